A currency's course is given for a certain number of units, both on the currency itself and on the currency of a paper, but neither can say what an amount is worth. Whoever needs that must remember to divide by the quantity and to handle a missing one. We want both to give the course of one unit and to convert amounts to and from the domestic currency and between two currencies. The domestic currency always counts as one to one, an unknown course gives no result, and an amount in the same currency stays unchanged. Rounding stays with callers; stored data keeps its shape.

A currency here carries its course as two separate numbers. On CurrencyItem the comment says that LastCourseValue is the last course for Quantity units, and Quantity is a nullable decimal right below it, with no comment of its own. OrderCurrencyInfo has the same pair as Course and Quantity, with no explanation at all. Nothing in either place combines the two, so the rule that the course has to be divided by the quantity lives in one comment and in the heads of callers.

That is an easy rule to miss. Take a currency with LastCourseValue 6.40 and Quantity 100, and an amount of 5000. The right domestic value is 5000 times 0.064, which is 320. Today the object offers only 6.40 and 100, and a caller who multiplies by the course alone gets 32000. Both ArtPayment and PaperPartPaymentRecord expose the bare course under the name CurrencyCourse, so the number does travel without its quantity, and a reader of that property has no hint that a second factor exists.

The null cases are just as loose. The payments service stores a null quantity for a domestic currency and the currency's own quantity otherwise, so null is a legitimate value and must not turn the whole result into null. A plain course / quantity in lifted decimal arithmetic does exactly that. The Domestic flag sits on the common base, so a domestic currency can be recognised without looking at its course, and its unit course is 1 by definition, whatever the two numbers hold.

I want the arithmetic to exist once. The obvious home would be KindCurrencyInfoBase, but KindCurrencyInfo, the reference of a cash desk, derives from it and adds no course, so conversion methods there would promise something that class cannot keep. Writing the methods twice, in CurrencyItem and in OrderCurrencyInfo, would let the two copies drift apart. So I put an abstract CourseCurrencyInfoBase between the identity base and the two classes that have a course. Each of them supplies only its GetUnitCourse, and the conversions are shared.

The two classes keep their own property names. Moving Course and LastCourseValue into the shared class under one name would look tidier, but callers read both names, and these objects are probably serialised and stored. For the same reason everything new is a method and not a getter-only property: a public property would likely appear as an extra field in whatever serialises the object, whereas a method does not. Everything that compiles against KindCurrencyInfoBase still works, because the new class derives from it.

CountUnitCourse holds the rules. A domestic currency gives 1. Otherwise a course that is null, zero or negative gives null, because such a course says nothing about value, and because a zero would make the opposite conversion divide by zero. With a usable course, a positive quantity divides it, and a null or non-positive quantity leaves it as it is, meaning one unit. I considered returning null for a zero quantity as well, but an unfilled quantity beside a real course most plausibly means a course for a single unit, and treating zero and null alike is simpler to explain.

ToDomestic multiplies by the unit course and FromDomestic divides by it. Both return a nullable decimal, and the lifted operators carry an unknown course through as null without any extra branch. I prefer null to an exception here because the course properties are nullable themselves, and a new currency from Empty has no course, so an unknown course is an ordinary state and not a programming mistake. With the numbers above, ToDomestic(5000) gives 320, and FromDomestic(320) gives 5000 back.

ConvertTo goes through the domestic currency, since both courses are given against it. If the target has course 25 for quantity 1, the 5000 units become 320 domestic and then 12.8 in the target. When either side has no course the result is null. When either side is domestic, its unit course of 1 makes that half of the calculation neutral, so no special case is needed for it.

One case does need its own branch. A paper remembers the course it was taken at, while the currency record holds the last one, so the same currency can meet itself with two different courses, say 25 on the paper and 24 on the record. Going through the domestic currency would turn 100 into about 104.17, which is nonsense for an amount that never changes currency. So equal Guids return the amount untouched, even if the course is unknown. I compare them without regard to case, since a Guid in text form may come in either, and two currencies with no Guid yet are never taken for the same one.

I leave rounding out on purpose. The currency may carry its own RoundSettings, and its comment says that callers use the domestic one when it is null, so the object alone cannot decide which settings apply. Rounding the intermediate domestic value would also spoil the conversion between two foreign currencies. The class comment states that results are not rounded. Dividing the course first could leave a tiny remainder for an odd quantity such as 3, but at decimal precision it disappears once a caller rounds money.

The comments need to catch up too. Quantity gets a description in both classes, saying that it is the number of units the course is given for and that a missing one counts as one unit, and Course on the paper's currency now says that it is for Quantity units. I take the course as the domestic price of those units; that reading fits the names, but it should be checked against the place where courses are imported.

Tests should pin the 6.40 per 100 example in both directions, on CurrencyItem and on an OrderCurrencyInfo built from it. Further cases are a null and a zero quantity beside a course of 25, which must both give 25, a domestic currency with no course giving 1, and null and zero courses giving null. For ConvertTo I want the 12.8 result, the same Guid with two different courses, two currencies without a Guid, and an unknown course on either side.

@@ -15,6 +15,57 @@
 }
 
 /// <summary>
+/// Currency with a course against the domestic one; converts amounts by it.
+/// Results are not rounded, the rounding stays with the caller.
+/// </summary>
+public abstract class CourseCurrencyInfoBase : KindCurrencyInfoBase
+{
+    /// <summary>
+    /// Course of one unit in the domestic currency. It is always 1 for the domestic currency;
+    /// null means that the course is not known.
+    /// </summary>
+    public abstract decimal? GetUnitCourse();
+
+    /// <summary>
+    /// Converts an amount in this currency to the domestic one; null when the course is not known.
+    /// </summary>
+    public decimal? ToDomestic(decimal amount) => amount * GetUnitCourse();
+
+    /// <summary>
+    /// Converts a domestic amount to this currency; null when the course is not known.
+    /// </summary>
+    public decimal? FromDomestic(decimal domesticAmount) => domesticAmount / GetUnitCourse();
+
+    /// <summary>
+    /// Converts an amount in this currency to the target one through the domestic currency.
+    /// An amount in the same currency stays as it is, even when the two courses differ.
+    /// Otherwise null when either course is not known.
+    /// </summary>
+    public decimal? ConvertTo(CourseCurrencyInfoBase target, decimal amount)
+    {
+        if (IsSameCurrency(target))
+            return amount;
+        decimal? domestic = ToDomestic(amount);
+        return domestic == null ? null : target.FromDomestic(domestic.Value);
+    }
+
+    /// <summary>
+    /// Counts the course of one unit; a missing or zero quantity means a course for one unit.
+    /// </summary>
+    protected decimal? CountUnitCourse(decimal? course, decimal? quantity)
+    {
+        if (Domestic)
+            return 1m;
+        if (!(course > 0))
+            return null;
+        return quantity > 0 ? course / quantity : course;
+    }
+
+    private bool IsSameCurrency(KindCurrencyInfoBase other) =>
+        !string.IsNullOrEmpty(Guid) && string.Equals(Guid, other.Guid, StringComparison.OrdinalIgnoreCase);
+}
+
+/// <summary>
 /// Currency reference of a cash desk.
 /// </summary>
 public class KindCurrencyInfo : KindCurrencyInfoBase
@@ -24,7 +75,7 @@
 /// <summary>
 /// Currency with its course and rounding settings.
 /// </summary>
-public class CurrencyItem : KindCurrencyInfoBase
+public class CurrencyItem : CourseCurrencyInfoBase
 {
     public int Id { get; set; }
     public int SystemType { get; set; }
@@ -36,6 +87,9 @@
     /// Last course of the currency for Quantity units.
     /// </summary>
     public decimal? LastCourseValue { get; set; }
+    /// <summary>
+    /// Number of units LastCourseValue is given for; null counts as one unit.
+    /// </summary>
     public decimal? Quantity { get; set; }
     /// <summary>
     /// Null when the currency has no rounding of its own; callers then use the domestic one.
@@ -46,12 +100,17 @@
     /// A new currency with no Guid, course or rounding.
     /// </summary>
     public static CurrencyItem Empty() => new CurrencyItem();
+
+    /// <summary>
+    /// Last course of one unit of the currency.
+    /// </summary>
+    public override decimal? GetUnitCourse() => CountUnitCourse(LastCourseValue, Quantity);
 }
 
 /// <summary>
 /// Currency of a paper, with the course it was taken at.
 /// </summary>
-public class OrderCurrencyInfo : KindCurrencyInfoBase
+public class OrderCurrencyInfo : CourseCurrencyInfoBase
 {
     public OrderCurrencyInfo()
     {
@@ -69,8 +128,19 @@
         Quantity = currency.Quantity;
     }
 
+    /// <summary>
+    /// Course the paper was taken at, for Quantity units.
+    /// </summary>
     public decimal? Course { get; set; }
+    /// <summary>
+    /// Number of units Course is given for; null counts as one unit.
+    /// </summary>
     public decimal? Quantity { get; set; }
+
+    /// <summary>
+    /// Course of one unit the paper was taken at.
+    /// </summary>
+    public override decimal? GetUnitCourse() => CountUnitCourse(Course, Quantity);
 }
 
 /// <summary>
